The invited-user rows are not tied to the item they display. The template selector creates a new template for every item, and each template is locked to the model it was created with. A recycled row can therefore show one user while its switch and delete action act on another. Rows also never refresh when a user's pending change or Active flag changes after an update. Each row should always show, toggle and delete the user it is currently bound to, and it should refresh when that user reports a change.

Today every item passed to `TemplateSelector.OnSelectTemplate` gets its own `new Template(user)`. The factory closure captures that one `InvitedUser`, and `Create(model)` copies the model's values into the row once: image, initials, display name, the switch's enabled state and the toggle position. The delete item's `CommandParameter` is also set to the captured `model`. Nothing in the row reads its binding context except the `Toggled` handler, which takes the user from `sw.BindingContext`. The row is a snapshot of one object, but one of its actions follows a different source.

That split matters as soon as the binding context and the captured model differ. A `CollectionView` sets each realised row's binding context to the item it shows and probably reuses row views while scrolling. In that case a row built for user A and later bound to user C still shows A's name and A's switch state. Toggling it writes `Active` on C and sends C to `UpdateInvitedUser`, while swiping to delete passes A. Handing out a fresh template object per item also defeats the point of a selector. Platforms that key view reuse on the template probably end up with one view type per user. The intended pattern is one stable template per item type.

The second gap is freshness. After `UpdateInvitedUser` the user's `PendingChange` or `Active` may well change. The row computed `IsEnabled = model.PendingChange == PendingChange.None` once and never looks again, so the switch can stay enabled during a pending activation, or stay disabled after it completes. Nothing re-evaluates it, short of the list rebuilding the row.

I want the row to become a real bound view. `UserListItemView` itself will override `OnBindingContextChanged`, take the context as `InvitedUser`, and push its values into `_userImage`, `_text1` and `_switch` in one `ApplyModel` method. The switch logic stays the same: disabled unless `PendingChange.None`; on for `ActivationPending`, off for `DeactivationPending`, otherwise `Active`. When the context also implements `INotifyPropertyChanged`, the view subscribes to it and re-applies on any property change. It unsubscribes from the previous context first, so a recycled row does not keep listening to a user it no longer shows. I cast through `BindingContext` rather than testing `InvitedUser` against the interface directly. That compiles whether or not the model type implements it. If it does not, the row still follows context changes and simply gets no live refresh.

The `Toggled` handler moves from a closure inside `Create` into an instance method wired once in the constructor. The old code relied on attaching the handler only after setting `IsToggled`, so the initial state never triggered an update. That ordering trick no longer works, because `ApplyModel` runs again every time the context or a property changes. `Switch` raises `Toggled` synchronously when `IsToggled` changes. I therefore guard with an `_isApplyingModel` flag that is set around the refresh and cleared in a `finally`. The handler returns immediately while it is set.

The guard is necessary, not cosmetic. Take a user with `PendingChange.ActivationPending` and `Active` false. The refresh sets `IsToggled` to true. Without the guard, the handler would see `sw.IsToggled` (true) differ from `user.Active` (false), write `Active = true` and call `UpdateInvitedUser`. That is a request the user never made, caused purely by displaying a pending state. With the guard, the refresh only changes what is shown.

The rest of the handler keeps its current behaviour. It reads the user from the switch's binding context, does nothing when the toggle matches `Active`, and finds the `UsersViewModel` on the enclosing `CollectionView`. It writes `Active` only when that view model is found, and writes it before awaiting the update. The existing comments about those choices still hold and move with the code.

On the template side, `TemplateSelector` will hold a single `Template` instance and return it for every `InvitedUser`, and still return null for anything else. The `UsersView` sets `_collectionView.ItemTemplate = new UserListItemView.TemplateSelector()`, and that keeps compiling and now gets stable templates. `Template` gains a parameterless constructor whose factory calls a new `Create()` that builds an unbound row. The existing `Template(InvitedUser)` constructor and the public `Create(InvitedUser)` remain for compatibility. `Create(model)` now builds the same row and sets its binding context to the model as a starting value. Anything that still uses them gets a row showing that model, which the list may later rebind.

The delete item's parameter stops being the captured model. It is bound to the binding context itself with a path of "." on `SwipeItemView.CommandParameterProperty`, chained before the existing `Command` binding through the same `Bind` extension. The command binding already resolves through `FindAncestorBindingContext`. That implies the swipe item probably sits in the inherited binding-context chain, so the self-path binding should resolve to the row's user. That still has to be checked on a device by swiping a recycled row.

I considered keeping per-item templates and only fixing the toggle to use the captured model. That removes the mismatch but keeps the per-user template explosion and the stale switch state. I also considered binding each control property with `Bind` calls on the XAML fields. That would work for the image and name. However, the switch's position comes from a three-way decision over `PendingChange` and `Active`, and it must be shielded from the toggle handler. That needs a converter plus the same guard. One `ApplyModel` method keeps the decision readable and in one place.

Property changes might be raised off the UI thread, since `UpdateInvitedUser` is awaited and probably touches the model after network work. The change handler therefore checks `Device.IsInvokeRequired` and marshals `ApplyModel` with `Device.BeginInvokeOnMainThread` when needed. `ApplyModel` reads the current `_model` at the time it runs. If the row was rebound in between, it shows the newer user rather than the one that raised the event. The handler also ignores events from any sender other than the currently observed object.

When the context is cleared or is not an `InvitedUser`, the view stops observing and leaves its controls as they are. The toggle handler already ignores contexts that are not users. Edge cases to consider: a row rebound from a pending user to a settled one must re-enable the switch; a row rebound from an inactive to an active user must flip the switch without calling the view model; a model raising `PropertyChanged` for an unrelated property simply re-applies the same values harmlessly under the guard.

A test should cover four things. First, the selector returns the same template object for two different `InvitedUser` items and null for another type. Second, changing a row's binding context from one user to another updates the name and switch and never invokes `UpdateInvitedUser`. Third, setting a bound user to `ActivationPending` while `Active` is false shows the switch on and disabled without sending an update. Fourth, a real toggle on a settled row still writes `Active` and calls the view model once. The file's header comment also describes the old per-model factory and has to be rewritten to describe shared, context-following rows.

@@ -1,13 +1,15 @@
 /*
  * Builds one list row for an invited user: a grid showing the user's image or initials, display
  * name and an activation switch, wrapped in a swipe view whose delete item calls the users view
- * model's delete command with that user. The nested selector returns a template only for
- * InvitedUser items, and that template's factory builds each row from its model. The switch starts
- * from the pending change or the Active flag. When the user toggles it to a state that differs
- * from Active, the handler writes Active and asks the view model found on the enclosing
- * CollectionView to update the user.
+ * model's delete command with the row's user. The nested selector hands out one shared template
+ * for InvitedUser items; each row it builds follows its binding context, so recycled rows show the
+ * item they are bound to and refresh when that item reports a property change. The switch shows
+ * the pending change or the Active flag and is disabled while a change is pending. When the user
+ * toggles it to a state that differs from Active, the handler writes Active and asks the view
+ * model found on the enclosing CollectionView to update the user.
  */
 using System;
+using System.ComponentModel;
 using MIDAVO.Digital.Mobile.Core.Models;
 using MIDAVO.Digital.Ralvador.Mobile.Core.UI.MarkupExtensions;
 using MIDAVO.Digital.Ralvador.Mobile.Core.UI.Extensions;
@@ -22,20 +24,143 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserListItemView: Grid
     {
+        private InvitedUser _model;
+        private INotifyPropertyChanged _observedModel;
+        private bool _isApplyingModel;
+
         public UserListItemView()
         {
             InitializeComponent();
+
+            // The handler lives as long as the view; toggles caused by refreshing the row from its
+            // model are ignored, so showing a state never sends an update.
+            _switch.Toggled += OnSwitchToggled;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged -= OnModelPropertyChanged;
+            }
+
+            _model = BindingContext as InvitedUser;
+            _observedModel = _model == null ? null : BindingContext as INotifyPropertyChanged;
+
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+
+            ApplyModel();
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Events from a user this row no longer shows are ignored.
+            if (!ReferenceEquals(sender, _observedModel))
+            {
+                return;
+            }
+
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(ApplyModel);
+            }
+            else
+            {
+                ApplyModel();
+            }
+        }
+
+        private void ApplyModel()
+        {
+            var model = _model;
+            if (model == null)
+            {
+                // Rows without an InvitedUser keep whatever they last showed.
+                return;
+            }
+
+            _isApplyingModel = true;
+            try
+            {
+                _userImage.Source = model.ImageUrl;
+                _userImage.Text = model.Initials;
+                _text1.Text = model.DisplayName;
+
+                // The switch is disabled whenever any change is pending.
+                _switch.IsEnabled = model.PendingChange == PendingChange.None;
+
+                // Set switch status based on pending change.
+
+                if (model.PendingChange == PendingChange.ActivationPending)
+                {
+                    // A pending activation shows as on, and a pending deactivation shows as off,
+                    // even if Active still holds the old value.
+                    _switch.IsToggled = true;
+                }
+                else if (model.PendingChange == PendingChange.DeactivationPending)
+                {
+                    _switch.IsToggled = false;
+                }
+                else
+                {
+                    _switch.IsToggled = model.Active;
+                }
+            }
+            finally
+            {
+                _isApplyingModel = false;
+            }
+        }
+
+        private async void OnSwitchToggled(object sender, ToggledEventArgs args)
+        {
+            if (_isApplyingModel)
+            {
+                return;
+            }
+
+            if (sender is Switch sw)
+            {
+                // The user is read from the switch's BindingContext; if that context is not an
+                // InvitedUser, nothing happens.
+                var user = sw.BindingContext as InvitedUser;
+                if (user != null)
+                {
+                    // Toggling back to the stored Active value sends nothing.
+                    if (sw.IsToggled != user.Active)
+                    {
+                        var collectionView = sw.FindParent<CollectionView>();
+                        var vm = collectionView?.BindingContext as ViewModel.Dashboard.Users.UsersViewModel;
+                        if (vm != null)
+                        {
+                            // Active is changed before the await so the update carries the
+                            // new value; if no UsersViewModel is found, the toggle remains
+                            // visual only and Active is left unchanged.
+                            user.Active = sw.IsToggled;
+                            await vm.UpdateInvitedUser(user);
+                        }
+                    }
+                }
+            }
         }
 
         public class TemplateSelector : DataTemplateSelector
         {
+            // One template serves every user, since its rows follow their binding context.
+            private readonly DataTemplate _template = new Template();
+
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
             {
                 DataTemplate template = null;
                 // Items of any other type get a null template.
-                if (item is InvitedUser user)
-                {
-                    template = new Template(user);
+                if (item is InvitedUser)
+                {
+                    template = _template;
                 }
 
                 return template;
@@ -45,8 +170,16 @@
         public class Template : DataTemplate
         {
             /// <summary>
-            /// The factory closure captures this one model, so each template instance builds rows
-            /// only for that item.
+            /// Builds rows that follow their binding context, so one instance serves every
+            /// InvitedUser in the list.
+            /// </summary>
+            public Template() : base(() => Create())
+            {
+            }
+
+            /// <summary>
+            /// Builds rows that start out bound to <paramref name="model"/>; the list still rebinds
+            /// them to the item they are shown for.
             /// </summary>
             public Template(InvitedUser model) : base(() => Create(model))
             {
@@ -54,77 +187,20 @@
 
             public static View Create(InvitedUser model)
             {
-                // The nested initializers set properties on the fields created by
-                // InitializeComponent rather than replacing them; the switch is disabled whenever
-                // any change is pending.
-                UserListItemView view = new UserListItemView
-                {
-                    _userImage =
-                    {
-                        Source = model.ImageUrl
-                    },
-                    _text1 =
-                    {
-                        Text = model.DisplayName
-                    },
-                    _switch =
-                    {
-                        IsEnabled = model.PendingChange == PendingChange.None
-                    }
-                };
-
-                view._userImage.Text = model.Initials;
-
-                // Set switch status based on pending change.
-
-                if (model.PendingChange == PendingChange.ActivationPending)
-                {
-                    // A pending activation shows as on, and a pending deactivation shows as off,
-                    // even if Active still holds the old value.
-                    view._switch.IsToggled = true;
-                }
-                else if (model.PendingChange == PendingChange.DeactivationPending)
-                {
-                    view._switch.IsToggled = false;
-                }
-                else
-                {
-                    view._switch.IsToggled = model.Active;
-                }
-
-                // The handler is attached after IsToggled is set, so setting the initial state
-                // does not trigger an update.
-                view._switch.Toggled += async (sender, args) =>
-                {
-                    if (sender is Switch sw)
-                    {
-                        // The user is read from the switch's BindingContext rather than the
-                        // captured model; if that context is not an InvitedUser, nothing happens.
-                        var user = sw.BindingContext as InvitedUser;
-                        if (user != null)
-                        {
-                            // Toggling back to the stored Active value sends nothing.
-                            if (sw.IsToggled != user.Active)
-                            {
-                                var collectionView = sw.FindParent<CollectionView>();
-                                var vm = collectionView?.BindingContext as ViewModel.Dashboard.Users.UsersViewModel;
-                                if (vm != null)
-                                {
-                                    // Active is changed before the await so the update carries the
-                                    // new value; if no UsersViewModel is found, the toggle remains
-                                    // visual only and Active is left unchanged.
-                                    user.Active = sw.IsToggled;
-                                    await vm.UpdateInvitedUser(user);
-                                }
-                            }
-                        }
-                    }
-                };
-
-                
+                var row = Create();
+                row.BindingContext = model;
+                return row;
+            }
+
+            public static View Create()
+            {
+                // The row reads everything it shows from its binding context, which the SwipeView
+                // passes down to it and to the delete item.
+                var view = new UserListItemView();
+
                 // The delete item binds its Command to DeleteUserCommand on the nearest ancestor
-                // whose binding context is a UsersViewModel, and passes the model as the
-                // parameter.
+                // whose binding context is a UsersViewModel, and passes the row's binding context
+                // as the parameter.
                 var swipeView = new SwipeView
                 {
                     BackgroundColor = Color.Transparent,
@@ -154,8 +230,8 @@
                                 BackgroundColor = Color.FromHex("#ee435e"),
                                 WidthRequest = 64
                             },
-                            CommandParameter = model,
-                        }.Bind(
+                        }.Bind(SwipeItemView.CommandParameterProperty, ".")
+                        .Bind(
                             SwipeItemView.CommandProperty,
                             nameof(ViewModel.Dashboard.Users.UsersViewModel.DeleteUserCommand),
                             BindingMode.OneWay, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModel.Dashboard.Users.UsersViewModel), 1))
